The string helpers for gzip repeat themselves. UTF-8 encoding before compression is written out twice, and so is unpacking into memory before decoding. A later change to either step could reach one overload and miss the other. Each step should exist once, with every overload returning exactly the text it returns today, including for strings that begin with a byte order mark.

The Base64 form of CompressString wraps the UTF-8 bytes of its input in a MemoryStream and compresses that into a second one. The overload that takes a destination stream opens with the same UTF-8 wrapping. On the way back, both DecompressString overloads create a MemoryStream called res and call Decompress into it, and only then do they differ: one decodes the buffer with Encoding.UTF8.GetString, the other rewinds and reads through a StreamReader. Nothing is broken, but the encoding choice and the unpacking step each live in two places that have to be kept in agreement by hand.

For compression the answer is already there: the Base64 overload can hand its own res to the stream overload and keep only the Base64 conversion. This depends on the destination still being usable after the call. The present code reads res.Length after Compress returns, and the stream overload should go through that same Compress, so the assumption holds. I want it written down on that overload, because closing the destination there would now break the Base64 path as well.

For decompression the tempting mirror image is to have the Base64 overload call the Stream overload. That would change results. A StreamReader with default settings consumes a leading byte order mark, while GetString keeps it as a character. Take the four-character string U+FEFF followed by "abc". Its bytes are EF BB BF 61 62 63, and the Base64 overload gives all four characters back today; through the reader it would give only "abc". ModelManager passes model content through these string helpers, so a silent loss of a character is not acceptable. I therefore share only the part that is truly common, a private DecompressToMemory that unpacks and rewinds, and leave each overload its own decoding, with a comment explaining why they differ.

With that in place, the marked string still comes back with four characters from the Base64 overload and three from the Stream overload, as now. Plain "abc" is 61 62 63 on both routes and gives "abc" from each. Rewinding is needed by the reader and harmless to the other caller, since GetBuffer with an offset of 0 and Length ignores the position. The reader disposes the MemoryStream it is given, so the nested using around it is no longer needed. One small difference remains: if Decompress throws on corrupt data, the half-filled MemoryStream is left to the garbage collector instead of being disposed. It holds only managed memory, so I don't think a try block is worth it, and the exception itself reaches the caller unchanged.

Tests should pin the round trip through Base64 for ordinary text, for non-ASCII text and for a string starting with U+FEFF, which must keep its full length. A further case should feed the same compressed bytes to the Stream overload and expect the mark to be gone, so that nobody later merges the two decoders by accident. Null and empty input to the string forms should still come back as given.

@@ -65,16 +65,19 @@
             return source;
          }
          
-         using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
          using (MemoryStream res = new MemoryStream())
          {
-            Compress(inputStream, res);
+            CompressString(source, res);
             // GetBuffer avoids a copy, but its array can be longer than the data, so only Length
             // bytes are encoded.
             return Convert.ToBase64String(res.GetBuffer(), 0, (int)res.Length);
          }
       }
 
+      /// <summary>
+      /// Writes the compressed UTF-8 bytes of the string into destination and leaves it open; the
+      /// Base64 overload relies on that to read the result back.
+      /// </summary>
       public static void CompressString(string source, Stream destination)
       {
          using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
@@ -91,26 +94,33 @@
          }
 
          using (MemoryStream inputStream = new MemoryStream(Convert.FromBase64String(source)))
-         using (MemoryStream res = new MemoryStream())
+         using (MemoryStream res = DecompressToMemory(inputStream))
          {
-            Decompress(inputStream, res);
+            // Not routed through the Stream overload: its StreamReader drops a leading byte order
+            // mark, which has to survive the round trip here.
             return Encoding.UTF8.GetString(res.GetBuffer(), 0, (int)res.Length);
          }
       }
 
       public static string DecompressString(Stream source)
       {
-         using (MemoryStream res = new MemoryStream())
+         using (var read = new StreamReader(DecompressToMemory(source)))
          {
-            Decompress(source, res);
-            // Decompress leaves the position at the end of res, so it must be rewound before the
-            // reader can see any text.
-            res.Seek(0, SeekOrigin.Begin);
-            using (var read = new StreamReader(res))
-            {
-               return read.ReadToEnd();
-            }
+            return read.ReadToEnd();
          }
+      }
+
+      /// <summary>
+      /// Decompresses all of source into a new MemoryStream, which the caller disposes.
+      /// </summary>
+      private static MemoryStream DecompressToMemory(Stream source)
+      {
+         var res = new MemoryStream();
+         Decompress(source, res);
+         // Decompress leaves the position at the end of res, so it must be rewound before a
+         // reader can see any text.
+         res.Seek(0, SeekOrigin.Begin);
+         return res;
       }
 
       #endregion
